DragsAreClamped reads the frame's turn from the quaternion difference without accounting for sign. If the engine hands back the negated quaternion for the same orientation, a correct half-degree drag reads as nearly ±360 degrees and the test fails for no real reason. The test also never checks that a drag turns the model only about the intended axis.

DragsAreClamped records the model's rotation, drives one drag frame and then builds turn as q times the conjugate of before. It reads the angle about world up as 2 x atan2(turn.y, turn.w) and the angle about world right as 2 x atan2(turn.x, turn.w). That formula only holds while turn.w is positive. A quaternion and its negation describe the same orientation. If the engine returns the model's rotation with the opposite sign, for instance after rebuilding it from Euler angles, the product comes out with w near -1 instead of +1.

Take the Android case with Mouse Y -10, which expects 1 degree about right and 0 about up. If turn comes out as roughly (-0.0087, -0, 0, -1), the up reading is 2 x atan2(-0, -1), which is -360, not 0. The right reading is 2 x atan2(-0.0087, -1), about -359, not 1. The model turned correctly, but both assertions fail. With the sign folded so that w is never negative, the same frame reads as (0.0087, 0, 0, 1), which gives 0 and 1 as expected. When w is already positive, nothing changes.

I fold the sign in a small helper next to Deg. It takes before and after, forms after times the conjugate of before, and negates all four components when w is below zero. I keep it as a helper rather than inlining a conditional in the test. The conjugate trick and the sign rule then live in one documented place, and any later test that measures a turn can use it too.

Using Quaternion.Angle or Quaternion.Inverse instead is not a good fit. Angle gives only an unsigned magnitude, and these cases need signs: Mouse X 10 turns by -1 about up and Mouse X -4 in the editor by +2. Inverse is probably not something this file's engine surface is known to offer, while the constructor and multiply are already used here. The inline comment that explains the conjugate moves into the helper's summary, so the comment in the test shrinks to what the test now checks.

While I am in this test, I also pin the third component. Every case drags only about world up or world right, so the turn about world forward, 2 x atan2(turn.z, turn.w), must be 0 to three places. Today a drag that leaked into a roll about forward would pass unnoticed, as long as the up and right readings matched. This only adds a check. The six InlineData rows keep their expected values, and the theory's header comment about -value x sensitivity x dt stays accurate.

Edge cases: w exactly 0 would mean a 180-degree turn, which no clamped single frame can produce, since the clamp allows at most 2.5 degrees about each axis. The fold leaves it untouched anyway. A turn with w of exactly -1 and zero components becomes the identity, which is correct.

@@ -98,6 +98,17 @@
     }
 
     static float Deg(double radians) => (float)(radians * 180 / Math.PI);
+
+    /// <summary>
+    /// The turn in world axes that takes before to after: after x the conjugate of before (the inverse, since
+    /// rotations are unit quaternions). q and -q are the same rotation, so the result is negated when its w is
+    /// below zero; otherwise a small turn would read as nearly ±360 degrees through 2 x atan2(component, w).
+    /// </summary>
+    static Quaternion Turn(Quaternion before, Quaternion after)
+    {
+        Quaternion turn = after * new Quaternion(-before.x, -before.y, -before.z, before.w);
+        return turn.w < 0 ? new Quaternion(-turn.x, -turn.y, -turn.z, -turn.w) : turn;
+    }
 
     [Fact]
     public void LoadingALevelScramblesItsModelUnderTheLevelsTagAndMusic()
@@ -335,11 +346,12 @@
         Input.SetAxis("Mouse X", mouseX);
         Input.SetAxis("Mouse Y", mouseY);
         EngineLoop.Frame(Dt);
-        // turn = q x the conjugate of before (the inverse, since rotations are unit quaternions)
-        // is this frame's turn in world axes. For a turn about one axis, its angle is 2 x atan2 of
-        // that axis's component and w.
-        Quaternion q = model.transform.rotation, turn = q * new Quaternion(-before.x, -before.y, -before.z, before.w);
+        // Turn gives this frame's turn in world axes with w kept non-negative. For a turn about
+        // one axis, its angle is 2 x atan2 of that axis's component and w. No drag turns about
+        // world forward, so that component must stay zero.
+        Quaternion turn = Turn(before, model.transform.rotation);
         Assert.Equal(aboutUp, 2 * Deg(Math.Atan2(turn.y, turn.w)), 3);
         Assert.Equal(aboutRight, 2 * Deg(Math.Atan2(turn.x, turn.w)), 3);
+        Assert.Equal(0f, 2 * Deg(Math.Atan2(turn.z, turn.w)), 3);
     }
 }
